A yak has no real reaction to the player. Someone can walk right up to it and it finishes whatever it is doing, or keeps strolling toward its destination at walking pace, even straight at them. The run speed in the inspector never affects how it roams. Designers should be able to mark a yak as shy: when the player comes within its player radius it promptly breaks off, runs away, and keeps running until the player is a separately adjustable, larger distance off, then settles back to normal. This must be off by default, leaving existing yaks unchanged.

The yak already knows about the player, but only weakly. IsPlayerClose compares the full 3D distance with playerRadius, strictly under, and the header comment says the probability rows switch on that. So closeness only alters the odds of what comes next. It does not interrupt what the yak is doing, and it has no say in where the yak goes or how fast.

The roam state shows the gap best. On entry it turns Moving on and then picks a heading without looking at the player, and on each update it sets MoveSpeed to WalkSpeed whatever is happening. There is a runSpeed field of 10 next to a walkSpeed of 3, with a RunSpeed getter, yet roaming never uses it. A designer who raises it sees no difference in a roaming yak.

What I want is a startled condition held by the controller, separate from the question of which state is current. It starts when the player comes within playerRadius and ends only when the player has reached a second, larger distance. With a single radius the yak would run a step past 5, calm down, get startled again by the next step of the player, and stutter between 10 and 3. A calmRadius of 10 by default gives it room. If someone sets calmRadius below playerRadius, I take the larger of the two, so a yak can never be calm and startled at the same distance.

I consider adding a fourth state for fleeing. Each probability row and each time array in Awake has one entry per state, so a new state means widening all of them, and every yak then carries a state most of them never use. Fleeing is really roaming with a different heading and speed, so I keep it inside the roam state and let the controller supply the heading.

The transitions still have to cooperate. If a startled yak draws from its usual rows it may land on something other than roaming, and the animator would flick out of Moving in mid-escape. I wrap the three probability functions where Awake hands them over: while the yak is startled the wrapper returns a row of 0, 1, 0, whose middle entry is Roam in the order the functions are listed, and otherwise it calls the original function. That leaves the existing tables and their close-player choices alone, and it is simpler than adding one more row to each of three tables.

Changing the odds does nothing until the current state runs out. The arrays in Awake look like minimum and maximum durations, so a drinking yak probably stays put for 5.5 to 7.5 seconds. The transition object is already passed to the roam state as its time-to-stay source, so I set its TimeToStayInCurrentState to zero whenever the yak is startled but not yet fleeing. I repeat that on every direction request until the escape starts, and not just at the moment of the scare, because the very first update may enter the initial state and set a fresh duration over my zero.

The startled check belongs at the top of UpdateVelocityDir, ahead of stateMachine.Update. That is where the machine advances, so the states and the probability functions see the same answer within one step. Putting it in the class's own Update would tie it to a different pace.

For the heading I take the vector from the player to the yak, flatten it onto the ground plane and normalize it, then turn it by a random angle of up to 45 degrees either way. The turn keeps escapes from looking mechanical and gives a fresh heading if one roam ends while the yak is still startled. Flattening matters because the distance check is 3D and the player may be on higher ground. If the player is directly above or below, the flattened vector is almost zero, and then the yak simply bolts the way it faces.

A yak can also be startled in the middle of a walk. I do not want to rely on how the state machine treats a move from Roam to Roam, so the roam update begins the escape itself when the yak is startled and not yet fleeing. It also picks a new heading when the current one is more than 90 degrees from directly away, which means the player has got round in front. A fresh heading is at most 45 degrees off, so this cannot fire again straight after a choice unless somebody moves.

Take a yak at the origin with a destination at (0, 0, 30) and the player at (0, 1, 4). The distance is about 4.12, under 5. Under the present lines, a yak entering Roam gets MoveDir (0, 0, 30) at speed 3, straight toward the player. With the option on, the away vector is (0, 0, -4), which becomes (0, 0, -1); a roll of 30 degrees turns it into roughly (-0.5, 0, -0.87), and the speed is 10. If the player then stands 7 away, the startled yak keeps running because 7 is under 10, while a calm yak at 7 takes no notice. At exactly 10 the running yak calms and drops to 3.

When the yak calms in the middle of a roam, I leave its heading alone and only lower the speed. Turning at once toward a destination could send it straight back to the player. The next entry into Roam aims at the destination as it does today. Leave clears the fleeing mark, because otherwise a yak that calms and changes state in the same step would keep it, and the next scare would fail to interrupt that state.

The default has to be off. Existing yaks depend on present behaviour: one is set up with a destination 42 units ahead and is expected to have its drink clip loaded, and a nearby player must not cut that short. With fleesFromPlayer false, the check clears the flag and returns before it reads any distance, the wrapper passes straight through to the original functions, and the roam update sets WalkSpeed as before. Clearing the option during an escape also works, since the yak slows to a walk on the next step.

Tests should pin down both sides of the switch. With the option off and the player at 4, the speed never reaches RunSpeed. With it on, a drinking yak with the player at 4 should have MoveSpeed 10 within a few updates and a MoveDir within 45 degrees of directly away. A player at exactly 5 should not startle a calm yak, a player at 7 should keep a startled one running, and one at 10 should calm it.

Two more cases are worth covering: a calmRadius of 2 with playerRadius 5, where a player at 4 must still keep the yak running, and a player who moves round in front, where the heading has to swing away again. One thing still has to be checked in play, which is how quickly the mover turns at speed 10, because the base class owns rotation and a slow turn could carry the yak past the player first.

@@ -3,7 +3,9 @@
  * Drinking states whenever the base mover asks for a direction. States write MoveDir and
  * MoveSpeed, which UpdateVelocityDir and UpdateSpeed hand back to the base class. State changes
  * come from one ProbalisticMatrixTransition built in Awake from per-state probability rows that
- * switch when the player is within playerRadius. Sound is split three ways: a delayed idle grunt
+ * switch when the player is within playerRadius. With fleesFromPlayer set, a player that close also
+ * startles the yak: it breaks off its current state and roams away from the player at RunSpeed
+ * until the player is calmRadius away. Sound is split three ways: a delayed idle grunt
  * played from Update, a one-shot drink clip, and a looping walk clip. The walk loop is started and
  * stopped by movement events for this yak's own mover.
  */
@@ -76,6 +78,12 @@
             timestamp = Time.time;
 
             stateContext.ContextData.NPCAnimator.SetBool("Moving", true);
+
+            // A startled yak ignores targetDestination and gets away from the player first.
+            if (stateContext.ContextData.Startled) {
+                stateContext.ContextData.Flee();
+                return;
+            }
 
             // With no destination, turns a random 35 to 90 degrees left or right of the current
             // forward; a roll of 50 with sign -1 gives a -50 degree yaw.
@@ -101,10 +109,25 @@
             // Replaces the roam direction with the facing the mover has actually reached, so the
             // next state does not keep turning toward the old target.
             stateContext.ContextData.MoveDir = stateContext.ContextData.mover.rotationTracker.current * Vector3.forward;
+            // Cleared here so that a later scare can interrupt whichever state comes next.
+            stateContext.ContextData.Fleeing = false;
         }
 
         public void Update(float time, IStateMachineContext<YakController> stateContext) {
-            stateContext.ContextData.MoveSpeed = stateContext.ContextData.WalkSpeed;
+            YakController controller = stateContext.ContextData;
+            if (controller.Startled) {
+                // Either the scare came in the middle of a walk, or the player has got round in
+                // front of the yak; both need a new heading.
+                if (!controller.Fleeing || Vector3.Angle(controller.MoveDir, controller.AwayFromPlayer()) > 90f) {
+                    controller.Flee();
+                }
+
+                controller.MoveSpeed = controller.RunSpeed;
+            } else {
+                // A yak that has calmed down keeps its heading and walks out the rest of the roam.
+                controller.Fleeing = false;
+                controller.MoveSpeed = controller.WalkSpeed;
+            }
 
             // frontHit and backHit must both hold values here; the vector runs from the back
             // ground contact to the front one.
@@ -130,6 +153,15 @@
     public Transform targetDestination;
 
     public float playerRadius = 5f;
+    /// <summary>
+    /// Makes the yak run away, at runSpeed, from a player who comes within playerRadius.
+    /// </summary>
+    public bool fleesFromPlayer = false;
+    /// <summary>
+    /// Distance the player must reach before a fleeing yak calms down. Values under playerRadius
+    /// count as playerRadius.
+    /// </summary>
+    public float calmRadius = 10f;
     public float maxInclineAngle = 15f;
     public float runSpeed = 10;
     public float walkSpeed = 3;
@@ -159,6 +191,71 @@
     public float RunSpeed { get { return runSpeed; } }
     public float WalkSpeed { get { return walkSpeed; } }
     
+    /// <summary>
+    /// Largest turn, in degrees to either side, away from the straight line of escape.
+    /// </summary>
+    const float FleeSpread = 45f;
+
+    /// <summary>
+    /// Row used from every state while startled; entries follow the states list built in Awake,
+    /// so the yak always goes to Roam.
+    /// </summary>
+    static readonly float[] startledProbabilities = new float[]{ 0.0f, 1.0f, 0.0f };
+
+    bool startled;
+    bool fleeing;
+
+    /// <summary>
+    /// True from the moment the player comes too close until the player is calmRadius away.
+    /// </summary>
+    public bool Startled { get { return startled; } }
+    /// <summary>
+    /// True while the roam state is following an escape heading.
+    /// </summary>
+    public bool Fleeing { get { return fleeing; } set { fleeing = value; } }
+
+    /// <summary>
+    /// Horizontal unit vector pointing from the player to the yak.
+    /// </summary>
+    public Vector3 AwayFromPlayer() {
+        Vector3 away = Vector3.ProjectOnPlane(mover.transform.position - playerTransform.position, Vector3.up);
+        // A player straight above or below gives no direction, so the yak bolts the way it faces.
+        if (Utils.CloseToZeroFast(away, 1e-06f)) {
+            return mover.transform.forward;
+        }
+
+        return away.normalized;
+    }
+
+    public void Flee() {
+        float angle = UnityEngine.Random.Range(-FleeSpread, FleeSpread);
+        moveDir = Quaternion.Euler(0, angle, 0) * AwayFromPlayer();
+        moveSpeed = RunSpeed;
+        fleeing = true;
+    }
+
+    void UpdateStartled() {
+        if (!fleesFromPlayer) {
+            startled = false;
+            return;
+        }
+
+        // The wider radius applies only once startled, so the yak does not flicker between running
+        // and walking at the edge of playerRadius.
+        float radius = startled ? Math.Max(calmRadius, playerRadius) : playerRadius;
+        startled = Vector3.Distance(mover.transform.position, playerTransform.position) < radius;
+
+        if (startled && !fleeing) {
+            // Repeated until the escape begins, since entering a state may set a new duration.
+            ITimeToStayInState timeToStayInState = probabilisticMatrixTransition;
+            timeToStayInState.TimeToStayInCurrentState = 0;
+        }
+    }
+
+    static Func<IStateMachineContext<YakController>, float[]> UnlessStartled(Func<IStateMachineContext<YakController>, float[]> probabilities) {
+        return context => context.ContextData.Startled ? startledProbabilities : probabilities(context);
+    }
+
     static bool IsPlayerClose(IStateMachineContext<YakController> context) {
         YakController controller = context.ContextData;
         // Full 3D distance, strictly under playerRadius.
@@ -228,7 +325,11 @@
         // float array has one entry per state.
         probabilisticMatrixTransition = new ProbalisticMatrixTransition<YakController>(
             states,
-            new Func<IStateMachineContext<YakController>, float[]>[]{ IdleProbabilities, RoamProbabilities, DrinkingProbabilities },
+            new Func<IStateMachineContext<YakController>, float[]>[]{
+                UnlessStartled(IdleProbabilities),
+                UnlessStartled(RoamProbabilities),
+                UnlessStartled(DrinkingProbabilities)
+            },
             new float[]{ 1.0f, 5.0f, 5.5f },
             new float[]{ 3.0f, 8.0f, 7.5f });
 
@@ -311,6 +412,9 @@
     }
 
     protected override Vector3 UpdateVelocityDir() {
+        // Settled before the state machine runs, so states and probabilities agree within a step.
+        UpdateStartled();
+
         // The state machine advances here, at the pace the base mover asks for a direction, not in
         // this class's Update.
         stateMachine.Update(Time.time, this);
